A provider search cannot say what it was actually asked to filter on. The funding and outlet flags read as false both when the sender leaves them out and when the sender explicitly asks for false, so "not funded" and "no preference" look alike. Code handling a search also has no reliable way to learn which filters were supplied, or whether there were any.

Let the search input answer those questions. Blank text, lists with nothing usable in them and paging should not count as filters. The message format and the values read today must stay the same.

IsFunded and OutletFlag are plain auto-properties of type bool. A bool has only two states, and the comment above IsFunded says outright that an omitted value ends up the same as an explicit false. For a filter that is a real loss: "only unfunded services" and "I did not say" are different searches, and once the input has been read nothing on it remembers which one was meant. The same gap makes it impossible to say whether the search has any filter at all, because a false flag proves nothing either way.

The obvious remedy is to make both properties bool?. I reject it because the property type is part of what other code compiles against. Anything that writes if (input.IsFunded) would stop compiling, and the converter on these members is probably written for bool, so it may not accept a nullable member. An unset flag might also go out as null instead of false, which changes the message. The aged care organisation message class exposes both the request and the response as properties, so this input is reachable from a shared contract, and I want its existing surface left alone.

Instead I keep the public type and move the third state behind it. Each flag gets a private bool? field. The getter returns the field or false, and the setter stores whatever it is given, so every read gives the value it gives today. A small read-only property beside each flag then reports whether the field holds a value. Assignment is the right signal, because a deserializer normally calls the setter only for members present in the payload, and code that builds the input by hand sets only what it cares about.

Naming needs some care. The familiar suffix for this idea in .NET is Specified, but some serializers give it a meaning: XmlSerializer, and Json.NET as well, look for a bool called after a member plus Specified and use it to decide whether that member is written. Choosing that suffix could silently drop a false flag from an outgoing message. IsFundedSupplied and OutletFlagSupplied carry no such convention. The computed properties also have no DataMember, which keeps them out of data contract serialization, and they carry JsonIgnore, which keeps them out of System.Text.Json. The wire shape is therefore unchanged.

With the flags settled, the input can describe itself. GetSuppliedFilters returns the names of the supplied filters in declaration order, and HasFilters is true when that list is not empty. I return names rather than a bare count because a caller that wants to explain or reject a search needs to know what was in it, and nameof keeps those names tied to the members. Making the list a method signals that it builds a new result each time and also keeps it clear of property-based serializers. I do not turn an empty search into a validation error: a search without filters is accepted by this contract now, and whether to refuse one is for the calling code to decide.

The rule for text is that blank does not count. An empty or whitespace OutletID narrows nothing in any useful sense, so I treat it like a missing one. ServiceStatus and ServiceType count only if at least one entry has text, which covers a null list, an empty list and a list holding only blanks or nulls in one check. PageControl is created with the input and governs how results are paged, not which ones match, so it stays out of the list.

Take a search that sends only NAPSServiceID as "N1", and a second that sends the same plus IsFunded as false. Under the present lines both inputs hold IsFunded false and cannot be told apart by that property. With the new lines IsFunded still reads false in both, but IsFundedSupplied is false for the first and true for the second. GetSuppliedFilters gives NAPSServiceID alone for the first, and IsFunded followed by NAPSServiceID for the second. A freshly constructed input gives an empty list and HasFilters false.

One case depends on code elsewhere. If a payload carries an explicit null for a flag, the outcome rests on StringToBoolConverter: if it turns null into false, the setter runs and the flag counts as supplied. That still has to be checked, though the value read from the flag is no different from now. Copying an input property by property also marks both flags as supplied, since the copy assigns them, so code that clones inputs should consult the two new properties first.

Tests should pin down the omitted and explicit false cases for each flag through real deserialization, the order of the names, blank strings, and lists that are null, empty or filled with blanks. One more should serialize an input and confirm that none of the computed members appear and that an unset flag is still written as it is today. The comment on the flags also needs its wording widened, since false is no longer the whole story, and the summary at the top should mention the new ability.

@@ -3,7 +3,8 @@
  * that holds the filters plus a SortablePageable page control. The response wraps one output that
  * carries paging results, a TransactionStatus and the matched ListOfProviderForService. Every
  * wrapper and required member starts as a new instance, so a freshly constructed message already
- * has non-null inner objects.
+ * has non-null inner objects. The input can also report which of its filters were supplied; that
+ * information is computed locally and is never part of the message.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +27,10 @@
 [DataContract]
 public class FindProviderForServiceInput
 {
+	// Null until the matching flag is assigned, so an omitted flag differs from an explicit false.
+	private bool? _isFunded;
+	private bool? _outletFlag;
+
 	[DataMember]
 	public string OutletID { get; set; }
 	/// <summary>
@@ -42,20 +47,66 @@
 	public List<string> ServiceType { get; set; }
 	/// <summary>
 	/// IsFunded and OutletFlag are non-nullable bools read through StringToBoolConverter, so an
-	/// omitted value leaves them false, the same as an explicit false.
+	/// omitted value reads as false, the same as an explicit false. IsFundedSupplied and
+	/// OutletFlagSupplied tell the two cases apart.
 	/// </summary>
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool IsFunded { get; set; }
+	public bool IsFunded
+	{
+		get => _isFunded ?? false;
+		set => _isFunded = value;
+	}
+	/// <summary>
+	/// True once IsFunded has been assigned, whichever value it was given.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsFundedSupplied => _isFunded.HasValue;
 	[DataMember]
 	public string NAPSServiceID { get; set; }
 	[DataMember]
 	[JsonConverter(typeof(StringToBoolConverter))]
-	public bool OutletFlag { get; set; }
+	public bool OutletFlag
+	{
+		get => _outletFlag ?? false;
+		set => _outletFlag = value;
+	}
+	/// <summary>
+	/// True once OutletFlag has been assigned, whichever value it was given.
+	/// </summary>
+	[JsonIgnore]
+	public bool OutletFlagSupplied => _outletFlag.HasValue;
 
 	[Required]
 	[DataMember]
 	public SortablePageable PageControl { get; set; } = new SortablePageable();
+
+	/// <summary>
+	/// True when at least one filter was supplied. PageControl is not a filter.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasFilters => GetSuppliedFilters().Count > 0;
+
+	/// <summary>
+	/// Names the supplied filters in declaration order. Blank text and lists without a non-blank
+	/// entry do not count; a flag counts once it is assigned, even to false.
+	/// </summary>
+	public IReadOnlyList<string> GetSuppliedFilters()
+	{
+		var supplied = new List<string>();
+		if (HasText(OutletID)) supplied.Add(nameof(OutletID));
+		if (HasEntry(ServiceStatus)) supplied.Add(nameof(ServiceStatus));
+		if (HasText(AccountStatus)) supplied.Add(nameof(AccountStatus));
+		if (HasEntry(ServiceType)) supplied.Add(nameof(ServiceType));
+		if (IsFundedSupplied) supplied.Add(nameof(IsFunded));
+		if (HasText(NAPSServiceID)) supplied.Add(nameof(NAPSServiceID));
+		if (OutletFlagSupplied) supplied.Add(nameof(OutletFlag));
+		return supplied;
+	}
+
+	private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
+
+	private static bool HasEntry(List<string> values) => values != null && values.Exists(HasText);
 
 
 
